Every fish trace from the server is handed to the fish manager the moment it arrives, so a game that is not ready to show fish, for instance while its scene or pools are still loading, has no way to wait. We want the game to be able to hold new fish back, then bring them all in later in arrival order, or discard the waiting ones if the wait was too long, and learn how many fish were involved. A trace handled while the game is still being set up should wait too, instead of hitting a missing fish manager. Games that never hold anything should behave as today.

Today the fish-trace case of OnHandler unpacks the packet into a MSG_BL_R_FishTrace, calls fishManager.AddFish(data) and returns true. Nothing stands between arrival and adding. The server decides when a fish appears, and the client has no say, even if it knows that it cannot draw one yet.

That matters because adding a fish is more than bookkeeping. The fish manager spawns the fish's prefab from BLGameManager.prefabPool, so a trace that arrives before that pool is usable probably fails inside AddFish. Since the packet has already been consumed, that fish is then lost to the client while the server still counts it as swimming.

There is a smaller version of the same problem in GetInstance. It calls instance.Init(client), which registers the handler, and only afterwards assigns fishManager and config. The comment there admits that a packet handled in between would see a null fishManager. Packets are probably dispatched from the main loop, so the gap is likely rare in practice, but a way of holding traces closes it at almost no cost.

I considered returning false from OnHandler while the game is not ready, but that only says that the packet was not handled, and nothing here suggests that it would be offered again. Removing the handler for the duration is worse, because the traces would pass by unseen and the test packet would go unanswered. Moving Init below the config assignment would fix the setup gap only, and would do nothing for a scene that loads after GetInstance has returned. So I keep the handler registered and queue the unpacked traces in the manager, which already decides where each packet goes.

The queue stores the message objects and not the packets. Unpacking still happens at once, from packet.bytes, so I do not depend on the net layer leaving that buffer alone after the handler returns. OnHandler still returns true for a held trace, because the packet really has been dealt with. Only the fish case looks at the flag, so the reply to the (1,1) packet goes out during a hold exactly as before.

Suppose three traces for fish 11, 12 and 13 arrive while a scene loads. Under the present lines AddFish runs three times during loading, whatever state the pool is in. Under the new lines, if the game has called HoldFish first, AddFish does not run at all while loading. ReleaseFish then adds 11, 12 and 13 in that order and returns 3. With no hold active, a trace for fish 11 goes straight to AddFish, as it does now.

For the setup gap, take one trace handled right after Init. At present fishManager is null at that point in a fresh game, so the call throws a NullReferenceException. With the new lines GetInstance holds before Init and releases after config is assigned, so the trace waits and is added just before GetInstance returns. In the usual case the queue is empty and that release does nothing but clear the flag. A game that needs longer can call HoldFish as soon as it has the instance.

The order inside ReleaseFish needs some care. I clear the flag after the loop, not before it. If AddFish throws on the second of three traces, the third stays queued and the hold stays on, so newer traces cannot overtake it and the game can release again. The trace that failed is already out of the queue, which avoids a retry that gets stuck on it forever. HoldFish is idempotent, and releasing with nothing waiting returns 0.

A long hold has a cost: a fish released late starts late, so it probably lags behind the server's idea of where it is. I don't want to guess an age limit here, because the right value depends on how long the paths last. Instead DropHeldFish discards what is waiting, returns the count and leaves the hold as it was, so the game can throw away stale fish and still wait for fresh ones. OnDestroy also clears the queue, so a late release on a destroyed manager adds nothing and does not run into the cleared fishManager.

Tests should pin down that a trace delivered during a hold is absent from the fish manager until release, that several come in by arrival order with the right count, and that dropping returns the count while a later trace is still held. One test should also confirm that a trace after a plain GetInstance is added immediately, since that is what existing callers rely on. The class is registered with the Lua binder, so its generated wrapper probably has to be refreshed before scripts can call the new methods; C# callers need nothing further.

@@ -3,12 +3,14 @@
  * that other game components read. GetInstance attaches the manager and the bullet and fish
  * manager components, registers a packet handler with the client's net manager, and creates the
  * config. Incoming packets reach OnHandler through BLGameHanlder. A test packet (1,1) is answered
- * with ASS_NET_TEST, and a fish-trace packet (180,122) is unpacked and passed to the fish manager.
+ * with ASS_NET_TEST, and a fish-trace packet (180,122) is unpacked and passed to the fish manager,
+ * or kept in arrival order while the game holds its fish back.
  * The Send methods build outgoing messages from their arguments and hand them to the client.
  * OnDestroy removes the handler and clears every static, so the next GetInstance starts fresh.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Jalnetix.Net;
 using Jalnetix;
 
@@ -54,6 +56,14 @@
         private GameClient mClient;
         private BLGameHanlder mHandler;
         /// <summary>
+        /// While true, OnHandler keeps fish traces in mHeldFish instead of passing them on.
+        /// </summary>
+        private bool mHoldFish;
+        /// <summary>
+        /// Unpacked traces that arrived during a hold, oldest first.
+        /// </summary>
+        private Queue<MSG_BL_R_FishTrace> mHeldFish = new Queue<MSG_BL_R_FishTrace>();
+        /// <summary>
         /// Last id handed out by GetBulletID. It starts at 0, so the first id returned is 1.
         /// </summary>
         private short bulletID;
@@ -62,11 +72,13 @@
             GameObject go = new GameObject("BLGameManager");
             instance = go.AddComponent<BLGameManager>();
             bulletManager = go.AddComponent<BLBulletManager>();
-            // Init runs before fishManager and config are assigned. Only the handler is registered
-            // here; a packet handled before fishManager is set below would see it null.
+            // Init registers the handler before fishManager and config are assigned. Fish traces
+            // are held until both are set, so one handled in between waits for them.
+            instance.HoldFish();
             instance.Init(client);
             fishManager = go.AddComponent<BLFishManager>();
             config = new BLConfig();
+            instance.ReleaseFish();
             return instance;
         }
 
@@ -74,6 +86,38 @@
             mClient = client;
             mHandler = new BLGameHanlder(OnHandler);
             mClient.client.netManager.AddHandler(mHandler);
+        }
+
+        /// <summary>
+        /// Keeps back fish traces that arrive from now on. Fish already added are not touched, and
+        /// calling it again during a hold changes nothing.
+        /// </summary>
+        public void HoldFish() {
+            mHoldFish = true;
+        }
+
+        /// <summary>
+        /// Adds the held fish in arrival order, ends the hold and returns how many were added. The
+        /// hold ends only after the last one, so if AddFish throws, the rest are still held.
+        /// </summary>
+        public int ReleaseFish() {
+            int count = 0;
+            while (mHeldFish.Count > 0) {
+                fishManager.AddFish(mHeldFish.Dequeue());
+                count++;
+            }
+            mHoldFish = false;
+            return count;
+        }
+
+        /// <summary>
+        /// Forgets the fish held so far without adding them and returns how many there were. A hold
+        /// in progress goes on.
+        /// </summary>
+        public int DropHeldFish() {
+            int count = mHeldFish.Count;
+            mHeldFish.Clear();
+            return count;
         }
 
         /// <summary>
@@ -94,7 +138,11 @@
                         case 122:
                             MSG_BL_R_FishTrace data = new MSG_BL_R_FishTrace();
                             data.UnPack(packet.bytes);
-                            fishManager.AddFish(data);
+                            if (mHoldFish) {
+                                mHeldFish.Enqueue(data);
+                            } else {
+                                fishManager.AddFish(data);
+                            }
                             return true;
                     }
                     break;
@@ -169,6 +217,8 @@
         void OnDestroy() {
             // The link may outlive the game, so the game's handler leaves it here.
             mClient.client.netManager.RemoveHandler(mHandler);
+            // Held fish belong to this game; a late ReleaseFish then finds nothing to add.
+            mHeldFish.Clear();
             // Clearing the cached pools as well makes the next game resolve them again from its
             // own config.
             BLGameManager.bulletManager = null;
